The Numen column indices are bound exactly once, on first use of the class. If anything touches the class before the Numen table is loaded, every index stays at 0 for the rest of the session. The same happens if the table is replaced later, for example by a data reload: the indices keep pointing at the old layout. Callers then read the wrong columns, and a cast can fail. We need a way to bind the indices again once the table exists or changes, and a way to ask whether they are currently bound.

Today every column index in this class is a `static readonly int` with a `= 0` initializer. The static constructor first sets `MAX_MATERIALSTARTLINE` to 12. It then reads `CDataMgr.Numen`, returns early if that is null, and otherwise fills each index through `GetFieldByName` with an `out` argument. The comment above the constructor already names the consequence: the fields are readonly, so a table that is loaded afterwards can never update them. The static constructor runs only once, at whatever moment the class is first touched. That moment is decided by call order, not by when the data is ready.

This matters for the code that reads fairy data. It takes each value as `(string)sl.GetData(CNumenTableField.FairyName)`, `(int)sl.GetData(CNumenTableField.FairyQuality)`, and so on. It also follows `FairyNext` into a second line. Suppose the class is touched once while `CDataMgr.Numen` is still null. Every one of those reads then goes to column 0, whatever that column holds, and a string cast over an int column will probably throw. The same stale state appears if the table object is swapped for a freshly loaded one whose column order differs.

An example shows the difference. Say the Numen table is null when the class is first touched. Later it loads with "Name" at column 1 and "Quality" at column 10. Under the present lines, `FairyName` and `FairyQuality` are both 0 and stay 0, so the name lookup and the quality lookup read the same cell. Under the new lines, the constructor still leaves them at 0, because there is nothing to bind. After the table loads, a call to rebind sets `FairyName` to 1 and `FairyQuality` to 10. Calling the check again later costs a single reference comparison.

The fix has to let the indices be assigned outside the static constructor. That means dropping `readonly` from the column index fields. I considered turning them into properties with private setters, since that would keep outside code from writing them. But `GetFieldByName` fills them through `out`, and properties cannot be passed as `out` arguments. I would need a temporary local for each of the eighteen columns, plus an assignment per column. That doubles the binding code for a protection this codebase does not use anywhere else. Plain `public static int` fields keep every caller source-compatible, because callers only read them. I state in the region comment that only the reload method should assign them.

`MAX_MATERIALSTARTLINE` is different. It is a fixed count, not a column index, so it stays readonly and is still set to 12 in the static constructor before anything touches the table. Its comment about keeping that value when the table is missing remains true.

The binding body itself does not change. It keeps the same column names and the same exceptions, such as "Prefab" for `FairyAnimation`, "experience" for `FairyNeedFoodForNextLV`, and "probability" and "lost_experience", and it keeps the same order. It moves out of the constructor into a public `Reload` that returns false when `CDataMgr.Numen` is null and true after binding. The static constructor calls `Reload` once, so the first-use behaviour is exactly what it is today. If the table is already loaded, the indices are bound immediately. If it is not, they stay at 0.

Next to that, I want a cheap call that code can make before reading fairy lines without rebinding every time. The class remembers which `WDBData` instance the indices came from, in a private static field. `EnsureLoaded` compares that field against the current `CDataMgr.Numen` with `object.ReferenceEquals`. It calls `Reload` only when they differ. It returns false when there is no table at all. That covers both the late load and the replaced table. An `IsLoaded` property reports whether any table has been bound, by checking that remembered reference against null.

There are a few edge cases. If `Reload` is called while the table is null, it leaves the indices and the remembered table as they were. Indices from an earlier good table are not wiped back to 0, and `IsLoaded` keeps reporting the earlier binding. `EnsureLoaded` returns false in that situation, because the indices no longer correspond to the table the data manager currently offers. Reading the static field costs nothing extra for callers. The data manager is probably touched only from the main thread, so I add no locking. The fields were never synchronized before either.

Other code has to change before this pays off. Fairy construction, or the point where the data manager finishes loading Numen, should call `EnsureLoaded` or `Reload`. That wiring lives outside this class, and I leave it for a follow-up once the load order has been checked. Until then, nothing a caller does today behaves differently. Every existing read of `CNumenTableField.FairyName` and its siblings compiles and returns the same index it returns now.

The comments need updating too. The region summary says the fields are filled by the static constructor and that the `= 0` values remain if the table is null. It should instead say they are filled by `Reload` and stay 0 until a table is bound. The constructor summary currently says a later load cannot update the fields, which would no longer be true. It should point to `Reload` and `EnsureLoaded` instead.

A test should cover four cases. First, with `CDataMgr.Numen` null at first touch, the indices are 0 and `IsLoaded` is false. Second, after assigning a table with known column positions and calling `EnsureLoaded`, the indices match those positions and `IsLoaded` is true. Third, a second `EnsureLoaded` call against the same instance returns true without changing anything. Fourth, assigning a new table instance with a different column order and calling `EnsureLoaded` moves the indices to the new positions, while `MAX_MATERIALSTARTLINE` stays 12 throughout.

@@ -5,41 +5,42 @@
 {
     #region 
     /// <summary>
-    /// Each int here holds a column index into CDataMgr.Numen and is filled by the static
-    /// constructor. The = 0 initializers are what remain if that table is null.
+    /// Each int here holds a column index into CDataMgr.Numen and is filled by Reload, which the
+    /// static constructor calls once. The = 0 initializers are what remain until a table has been
+    /// bound. Only Reload should assign these fields.
     /// </summary>
-    public static readonly int FairyID = 0;
-    public static readonly int FairyName = 0;
+    public static int FairyID = 0;
+    public static int FairyName = 0;
 
     /// <summary>
     /// Fairy mating branch ,Breeding fairy ,Evolution
     /// Fusion to grow 
     /// </summary>
-    public static readonly int FairyStirps = 0;
+    public static int FairyStirps = 0;
 
     /// <summary>
     /// Fairy animation 
     /// </summary>
-    public static readonly int FairyAnimation = 0;
-    public static readonly int FairyImage = 0;
-    public static readonly int FairyGroup = 0;
-    public static readonly int FairyNext = 0;
+    public static int FairyAnimation = 0;
+    public static int FairyImage = 0;
+    public static int FairyGroup = 0;
+    public static int FairyNext = 0;
 
     /// <summary>
     /// Fairy Description 
     /// </summary>
-    public static readonly int FairyDescription = 0;
+    public static int FairyDescription = 0;
 
     /// <summary>
     /// Consume feed number of next level
     /// </summary>
-    public static readonly int FairyNeedFoodForNextLV = 0;
-    public static readonly int FairyLevel = 0;
-    public static readonly int FairyQuality = 0;
-    public static readonly int FairyPullulate_Min = 0;
-    public static readonly int FairyPullulate_Max = 0;
-    public static readonly int FairyRise_Min = 0;
-    public static readonly int FairyRise_Max = 0;
+    public static int FairyNeedFoodForNextLV = 0;
+    public static int FairyLevel = 0;
+    public static int FairyQuality = 0;
+    public static int FairyPullulate_Min = 0;
+    public static int FairyPullulate_Max = 0;
+    public static int FairyRise_Min = 0;
+    public static int FairyRise_Max = 0;
     /// <summary>
     /// This is a fixed count, not a column index. It is set to 12 before the table check, so it
     /// keeps that value even when CDataMgr.Numen is missing.
@@ -49,26 +50,49 @@
     /// <summary>
     /// Probability of next level
     /// </summary>
-    public static readonly int LevelUpProbability = 0;
+    public static int LevelUpProbability = 0;
 
     /// <summary>
     /// feed to lose more proportion experience of fairy
     /// </summary>
-    public static readonly int LostExpForAdvanceFailed = 0;
-    public static readonly int Tribe = 0;
+    public static int LostExpForAdvanceFailed = 0;
+    public static int Tribe = 0;
+
+    /// <summary>
+    /// The table the indices above were last read from, or null if none has been bound yet.
+    /// </summary>
+    private static WDBData s_BoundTable;
+
+    /// <summary>
+    /// True once the indices have been read from a loaded CDataMgr.Numen.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get { return null != s_BoundTable; }
+    }
     #endregion
     /// <summary>
-    /// This runs once, on first use of the class. Because the fields are readonly, loading
-    /// CDataMgr.Numen afterwards cannot update them.
+    /// This runs once, on first use of the class. It fixes MAX_MATERIALSTARTLINE and binds the
+    /// column indices if CDataMgr.Numen is already loaded. When the table is loaded or replaced
+    /// later, call Reload or EnsureLoaded to bind the indices again.
     /// </summary>
     static CNumenTableField()
     {
         MAX_MATERIALSTARTLINE = 12;
 
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads every column index from the current CDataMgr.Numen. Returns false and leaves the
+    /// indices untouched if that table is null.
+    /// </summary>
+    public static bool Reload()
+    {
         WDBData wdbData = CDataMgr.Numen;
         if (null == wdbData)
         {
-            return;
+            return false;
         }
 
         wdbData.GetFieldByName("ID", out CNumenTableField.FairyID);
@@ -95,5 +119,27 @@
         wdbData.GetFieldByName("probability", out CNumenTableField.LevelUpProbability);
         wdbData.GetFieldByName("lost_experience", out CNumenTableField.LostExpForAdvanceFailed);
         wdbData.GetFieldByName("tribe", out CNumenTableField.Tribe);
+
+        s_BoundTable = wdbData;
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the indices again only if CDataMgr.Numen is not the table they were read from, so it
+    /// is cheap to call before reading fairy lines. Returns whether the indices match the table
+    /// that is currently loaded.
+    /// </summary>
+    public static bool EnsureLoaded()
+    {
+        WDBData wdbData = CDataMgr.Numen;
+        if (null == wdbData)
+        {
+            return false;
+        }
+        if (object.ReferenceEquals(wdbData, s_BoundTable))
+        {
+            return true;
+        }
+        return Reload();
     }
 }
